When a floor piece goes under a wall item in a room with limited height, the item is left where it is if the full clearance does not fit, even when a slightly smaller gap would clear the piece. It should rise as far as the room allows, provided a small visible gap remains. Lifts that already fit, and refusals where nothing useful fits, should stay as they are.

TryScoop aims for a wall bottom of floorObjBounds.max.y + ScoopMargin, with the margin at 0.25. It then works out the centre that would give, and if the top passes room.Dimensions.y it calls ScoopFailed and returns false. The margin is spacing for looks, yet the check treats it as a hard requirement, so an item that could clear the piece by a little less than 0.25 is not moved at all. One call in PlacementValidator only takes its edge-placement branch when TryScoop returns true, and another ignores the result, so there a refusal probably leaves the two objects intersecting.

Take a room 2.5 high, a floor piece with its top at 1.8 and an item 0.5 tall whose bottom is at 1.5. Today the desired bottom is 2.05 and the top would land at 2.55, so the item stays, with 0.3 of its height below the piece's top. With the gap limited by the room, 2.5 minus 0.5 minus 1.8 leaves 0.2. The shift becomes 0.5, the bottom lands at 2.0, the top meets the room height exactly, and the method returns true. Where there is height to spare nothing changes: a floor top at 1.0 and an item 0.4 tall still give a bottom at 1.25 and a centre at 1.45.

Lowering ScoopMargin itself would be simpler, but it would tighten every lift, including those with plenty of room. Dropping the room check would push items through the ceiling. Shrinking the gap only when the height runs out keeps both properties. I still want a floor under it, because a gap of almost nothing looks like contact and rounding could turn it into overlap. I choose 0.05. In the same room, an item 0.7 tall has no gap left at all, so it is refused as before and ScoopFailed still records it.

A limited gap brings one new case. After such a lift the item's bottom is still below desiredWallBottom, so the early exit does not catch it on a second call. Without a further condition, rounding could produce a minute shift and another true, and an item already above the limit could even be pulled down. I therefore require a limited lift to be at least a millimetre, and otherwise take the existing refusal. That means a repeat call may log a failed scoop for an item that is already as high as it can go, which I accept. Full-margin lifts keep their present behaviour, however small the shift.

ScoopSuccess should receive the gap actually used, since passing 0.25 would misreport a limited lift. The summary and the shift comment also need to admit the smaller gap. Tests should pin the 0.2 case with its position and return value, the refusal for the 0.7 item, an unchanged full-margin lift, and a second call after a limited lift that returns false and leaves the position alone.

@@ -6,8 +6,15 @@
     {
         private const float ScoopMargin = 0.25f;
 
+        // Smallest gap accepted when the room height leaves no space for the full ScoopMargin.
+        private const float MinScoopMargin = 0.05f;
+
+        // A height-limited lift below this is rounding noise: the item is already as high as it goes.
+        private const float MinCappedLift = 0.001f;
+
         /// <summary>
         /// Lifts a wall-mounted item so its bottom sits ScoopMargin above the floor piece's top.
+        /// Where the room is too low for that, the gap shrinks, but never below MinScoopMargin.
         /// Embedded items and fixtures never move.
         /// </summary>
         public static bool TryScoop(
@@ -28,27 +35,31 @@
             // Scoop fires whenever the floor object's clearance region (top + ScoopMargin)
             // crosses into the wall's Y range at all — TouchesFloor, or rising above the floor.
             // The required shift will be a few millimetres when they're barely touching, or
-            // ScoopMargin + delta when the object stands on top of the wall.
+            // ScoopMargin + delta when the object stands on top of the wall (less if the room is low).
             float desiredWallBottom = floorObjBounds.max.y + ScoopMargin;
             // Already clear by the margin, so nothing to do.
             if (wallBounds.min.y >= desiredWallBottom) return false;
 
-            // Keeps the item's height. For a floor top at 1.0, the bottom moves to 1.25, and an
-            // item 0.4 tall gets its centre at 1.45.
-            float newWallCenterY = desiredWallBottom + wallBounds.extents.y;
-            // A lift that would push the top past the room height is refused and the item stays
-            // put.
-            if (newWallCenterY + wallBounds.extents.y > room.Dimensions.y)
+            // Gap left above the floor piece when the item's top meets the room height.
+            float availableGap = room.Dimensions.y - wallBounds.size.y - floorObjBounds.max.y;
+            bool isCapped = availableGap < ScoopMargin;
+            float gap = isCapped ? availableGap : ScoopMargin;
+
+            // Keeps the item's height. For a floor top at 1.0 and the full margin, the bottom moves
+            // to 1.25, and an item 0.4 tall gets its centre at 1.45.
+            float shift = floorObjBounds.max.y + gap - wallBounds.min.y;
+            // A height-limited lift is refused, and the item stays put, when the gap would be too
+            // small to read as clear or the item cannot go any higher.
+            if (isCapped && (gap < MinScoopMargin || shift < MinCappedLift))
             {
                 FloorPlacementDebug.ScoopFailed(wallObj, wallBounds, floorObjBounds);
                 return false;
             }
 
-            float shift = newWallCenterY - wallBounds.center.y;
             Bounds before = wallBounds;
             wallObj.transform.position = wallObj.transform.position.WithY(wallObj.transform.position.y + shift);
             Physics.SyncTransforms();
-            FloorPlacementDebug.ScoopSuccess(wallObj, before, floorObjBounds, shift, ScoopMargin);
+            FloorPlacementDebug.ScoopSuccess(wallObj, before, floorObjBounds, shift, gap);
             return true;
         }
 
